When the import mapping is rejected, the user only sees a short message such as "Columns can only be selected once". Nothing records which action was picked twice, which visa or eCoE fields were actually mapped, or what the whole column mapping looked like. That makes a rejected import hard to diagnose afterwards. Every rejection should write a trace warning with the specific detail behind it and a summary of the mapping. The messages the user sees, and the order of the checks, must not change.

Validate runs a fixed sequence of checks and returns the first failing message as a plain string, or null. The importer only tests that result against null, and the user sees the text. Each message is written for the user, so it leaves out the facts someone diagnosing a failed import would need. The duplicate check is the clearest case. It groups the mapped, non-ignored columns by ImportAction and uses Any to ask whether some group has a second member. That tells us a duplicate exists but throws away which action it was and which spreadsheet columns share it. The visa and eCoE checks are similar: they know the list of ColumnName values that were mapped, but report only the one field that is missing.

I want every rejection to go through a single private helper. It takes the user message and a detail string, writes a warning to System.Diagnostics.Trace with both of them plus a one-line description of the whole mapping, and returns the message unchanged. Each `return "..."` then becomes `return Fail("...", detail)` with the same text, so the caller gets exactly the same string as before. I considered putting the detail into the user-facing text itself. But the messages are part of what the UI shows, and the task is about diagnostics, not rewording, so the detail goes only to the trace. Trace is in the standard library and needs only a `using System.Diagnostics;`. No logging dependency comes into a class that has none. With no listener configured, the call costs next to nothing, which matters if Validate is called often while the user edits the mapping.

The duplicate check has to keep the offending group. Swapping `Any(x => x.Skip(1).Any())` for `FirstOrDefault(x => x.Skip(1).Any())` and testing the result against null gives the same true/false outcome. It also hands me `duplicate.Key.DisplayName` and the Name of every column in that group. DisplayName is a member of IExcelImportAction and Name a member of IExcelImportColumn, since the importer already reads both through those interfaces. The comment above the check now says the first failing group is traced, so it stays accurate.

For the visa and eCoE blocks, I build the detail once inside each `Any()` branch by joining the mapped ColumnName values. Those values are already dereferenced by the existing Equals calls, so joining them adds no new null risk. The mapping summary lists each column as its Name followed by "none", "ignore" or the quoted action DisplayName. The ignore action is recognised by the same reference comparison against ExcelImportIgnoreColumnAction.Instance that the checks already use. An empty column list gives an empty summary rather than an error. When the student number column is missing, or nothing is mapped, the detail is a fixed phrase, because there is no more specific fact to add.

Here is an example with "Student No." left unmapped and a "Visa" column mapped to a visa action whose ColumnName is FROM_DATE and whose DisplayName is "Visa From Date". Today Validate returns "Visa Type column must be mapped when adding a visa" and nothing else happens. Afterwards it returns the same string and also traces "Excel import mapping rejected: Visa Type column must be mapped when adding a visa (visa fields mapped: FROM_DATE). Mapping: 'Student No.' -> none; 'Visa' -> 'Visa From Date'".

A second example has two columns, "Type" and "Visa", both mapped to the same "Visa Type" action. It still returns "Columns can only be selected once". The trace now adds "action 'Visa Type' is mapped to columns 'Type', 'Visa'".

The check order, the conditions and every returned string stay as they are, and a valid mapping still returns null without tracing anything. A test should pin down that Validate returns identical messages for each failing case and null for a valid mapping. With a listener attached, it can also assert that the duplicate case's trace names both column names and the action's DisplayName.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelnoVel.Stars.CometUI.DataImport.Models;
 
@@ -24,36 +25,60 @@
 
         public string Validate()
         {
-            if (MatchStudentNumberColumn == null) return "Select a column for student number";
-            // Each action except the shared ignore action may be mapped to at most one column; any
-            // action group with a second member fails.
-            if (Columns.Where(x => x.ImportAction != null && x.ImportAction != ExcelImportIgnoreColumnAction.Instance)
-                .GroupBy(x => x.ImportAction).Any(x => x.Skip(1).Any())) return "Columns can only be selected once";
+            if (MatchStudentNumberColumn == null) return Fail("Select a column for student number", "no student number column chosen");
+            // Each action except the shared ignore action may be mapped to at most one column; the
+            // first action group with a second member fails, and its columns are traced.
+            var duplicate = Columns.Where(x => x.ImportAction != null && x.ImportAction != ExcelImportIgnoreColumnAction.Instance)
+                .GroupBy(x => x.ImportAction).FirstOrDefault(x => x.Skip(1).Any());
+            if (duplicate != null) return Fail("Columns can only be selected once",
+                "action '" + duplicate.Key.DisplayName + "' is mapped to columns " + string.Join(", ", duplicate.Select(x => "'" + x.Name + "'")));
             // Fails when every column is unmapped or ignored, which also covers an empty column
             // list.
-            if (Columns.All(x => x.ImportAction == null || x.ImportAction == ExcelImportIgnoreColumnAction.Instance)) return "Select at least one column to import";
+            if (Columns.All(x => x.ImportAction == null || x.ImportAction == ExcelImportIgnoreColumnAction.Instance)) return Fail("Select at least one column to import", "no column is mapped to an import action");
             
             // Visa checks compare the action's own ColumnName, not the spreadsheet heading: the
             // type is required, and the from and to dates must be mapped together.
             var visaColumns = Columns.Where(x => x.ImportAction is ExcelImportCreateStudentVisaAction).Select(x => (ExcelImportCreateStudentVisaAction)x.ImportAction).ToList();
             if (visaColumns.Any())
             {
-                if (!visaColumns.Any(x => x.ColumnName.Equals("TYPE_NO"))) return "Visa Type column must be mapped when adding a visa";
-                if (visaColumns.Any(x => x.ColumnName.Equals("FROM_DATE")) && !visaColumns.Any(x => x.ColumnName.Equals("TO_DATE"))) return "Visa To Date column must be mapped if From Date is mapped";
-                if (visaColumns.Any(x => x.ColumnName.Equals("TO_DATE")) && !visaColumns.Any(x => x.ColumnName.Equals("FROM_DATE"))) return "Visa From Date column must be mapped if To Date is mapped";
+                var visaDetail = "visa fields mapped: " + string.Join(", ", visaColumns.Select(x => x.ColumnName));
+                if (!visaColumns.Any(x => x.ColumnName.Equals("TYPE_NO"))) return Fail("Visa Type column must be mapped when adding a visa", visaDetail);
+                if (visaColumns.Any(x => x.ColumnName.Equals("FROM_DATE")) && !visaColumns.Any(x => x.ColumnName.Equals("TO_DATE"))) return Fail("Visa To Date column must be mapped if From Date is mapped", visaDetail);
+                if (visaColumns.Any(x => x.ColumnName.Equals("TO_DATE")) && !visaColumns.Any(x => x.ColumnName.Equals("FROM_DATE"))) return Fail("Visa From Date column must be mapped if To Date is mapped", visaDetail);
             }
 
             var ecoeColumns = Columns.Where(x => x.ImportAction is ExcelImportCreateStudentCoeAction).Select(x => (ExcelImportCreateStudentCoeAction)x.ImportAction).ToList();
             if (ecoeColumns.Any())
             {
                 // An eCoE needs both dates, unlike a visa, where both may be left out.
-                if (!ecoeColumns.Any(x => x.ColumnName.Equals("FROM_DATE"))) return "From date column must be mapped when adding a eCoE";
-                if (!ecoeColumns.Any(x => x.ColumnName.Equals("TO_DATE"))) return "To date column must be mapped when adding a eCoE";
+                var ecoeDetail = "eCoE fields mapped: " + string.Join(", ", ecoeColumns.Select(x => x.ColumnName));
+                if (!ecoeColumns.Any(x => x.ColumnName.Equals("FROM_DATE"))) return Fail("From date column must be mapped when adding a eCoE", ecoeDetail);
+                if (!ecoeColumns.Any(x => x.ColumnName.Equals("TO_DATE"))) return Fail("To date column must be mapped when adding a eCoE", ecoeDetail);
             }
 
             return null;
         }
 
+        // Writes the rejected message, its detail and the whole column mapping to the trace
+        // output, then hands the message back unchanged for Validate to return.
+        private string Fail(string message, string detail)
+        {
+            Trace.TraceWarning("Excel import mapping rejected: {0} ({1}). Mapping: {2}", message, detail, DescribeMapping());
+            return message;
+        }
+
+        private string DescribeMapping()
+        {
+            return string.Join("; ", Columns.Select(x => "'" + x.Name + "' -> " + DescribeAction(x.ImportAction)));
+        }
+
+        private static string DescribeAction(IExcelImportAction action)
+        {
+            if (action == null) return "none";
+            if (action == ExcelImportIgnoreColumnAction.Instance) return "ignore";
+            return "'" + action.DisplayName + "'";
+        }
+
         public bool ClearOutExistingDataIfExcelCellIsEmpty { get; set; }
     }
 }
